The audio tests cover the happy paths of Spotify volume control but leave several behaviours of the bridge unpinned. Nothing checks that a muted Spotify session is reported as muted, or what snapshot and process queries answer when Spotify has no audio session. Nothing checks that a fade moves every Spotify session, or that fade targets are validated like set targets. Nothing checks that a volume requested before Spotify appears is remembered as the desired volume. These gaps should be covered so that regressions in mute reporting, absence handling, fade validation and deferred volume are caught.

The suite builds a fake audio state from anonymous objects. The `Session` helper always emits `muted = false`, so every scenario describes an unmuted session. As a result the `muted` field of `audio.snapshot` is only ever asserted as `false`, in the exact JSON of `SnapshotCountsSpotifyOnly`. A bridge that hard-coded `false` would pass everything. To test mute reporting, the helper has to be able to describe a muted session. I plan to give it an optional `muted` parameter that defaults to `false`. It goes last, after `expired`, so the existing named call `expired: true` and all positional calls keep producing the same objects as today.

With that in place, a Spotify session at volume 0.3 that is muted should give a snapshot volume of 30 and `muted` true. Today such a session cannot even be built. After the change the test waits for the usual `audio` event with one session, then asserts the pair (30, true). I assert volume and mute as a tuple, the same way the fade test asserts volume and cancelled together, so one failure message shows both values.

Absence is the next gap. Every snapshot test starts with at least one Spotify session and first waits for the event that reports it. `PercentIsChecked` starts from `State()`, but it only looks at error messages. The only other test with an empty state, `LateSessionTakesTheSetVolume`, inspects just the later event. A state with only a foreign session, the test process itself, should give a snapshot with `present` false and zero sessions. I will not wait for an `audio` event here. A predicate of zero sessions could well match an initial state before the bridge has read the file at all. Both states should answer the same, so reading the snapshot at once is correct either way. I deliberately leave `volume` out of that assertion, because nothing in these tests tells me what volume an absent Spotify reports.

In the same way, `audio.processes` is only tested when Spotify is present, where it gives `[spotify.Id]`. With only the foreign session it should serialise as `[]`. A regression that leaked the other process, or returned null instead of an empty array, would show up there.

Fades are tested with a single session only. `SetChangesEverySpotifySession` proves that `audio.set` drives both sessions, starting from 0.8 and 0.5. There is no matching proof for `audio.fade`, even though a fade is a different code path: it steps over time and can be cancelled. I will mirror the set test. With the two sessions, a 300 ms fade to 10 should finish with volume 10 and cancelled false. A following snapshot should also say 10, which it can only do if both sessions ended at 10, whichever one the snapshot reads. Under the present tests, a fade that moved only the first session would go unnoticed.

Validation is the fifth gap. `PercentIsChecked` sends -1 and 101 to `audio.set` and expects "Le volume doit être compris entre 0 et 100.". It sends a set without `percent` and expects "Argument manquant : percent". A fade takes the same `percent` argument, so it should be rejected with the same texts. I extend the existing loop instead of writing a second test. For each of -1 and 101, the loop asks both `audio.set` and `audio.fade`, the fade with `"durationMs":300` so that only the percent is wrong. After the loop, a fade with a duration but no percent should give the missing-argument message. I am not adding a case for a missing or negative `durationMs`, because I do not know whether the bridge defaults it or what text it would report. Pinning a guess would be worse than leaving it open.

The last gap concerns the `desired` field. The first snapshot test shows `"desired":-1` when no set is pending. `LateSessionTakesTheSetVolume` shows that a set issued while no session exists is later applied to a session that appears. The step in between, that the bridge remembers 40 as the desired volume, is never observed directly. I will read a snapshot right after the set and before `Write` adds the session, and assert that `desired` is 40. If the bridge applied the late volume by some other route and stopped exposing the desired value, this would catch it. I keep the assertion before `Write`, so the state is unambiguous: no session exists yet, and nothing can have consumed the pending value.

I considered testing that a second fade cancels a running first one. The file only shows that `audio.set` ends a fade, with cancelled true and volume 50. Whether a new fade cancels, queues or is refused is not something these tests establish. So I leave it out rather than invent behaviour. The same reasoning keeps me away from asserting `desired` after the late session has taken the volume.

None of this touches the other tests or the shared helpers besides `Session`. `State`, `Sessions`, the `Bridge` calls and `FakeSpotify` are used exactly as the existing tests already use them: `Data`, `Ask` and `Event`. Every existing check stays as strict as before. `PercentIsChecked` only gains assertions, inside a loop that now has braces and after that loop.

@@ -6,8 +6,8 @@
 {
     private readonly FakeSpotify spotify = new();
 
-    private static object Session(string id, int processId, double volume = 0.8, bool expired = false) =>
-        new { id, processId, volume, muted = false, expired };
+    private static object Session(string id, int processId, double volume = 0.8, bool expired = false, bool muted = false) =>
+        new { id, processId, volume, muted, expired };
 
     private static object State(params object[] audio) => new { media = Array.Empty<object>(), audio };
 
@@ -26,6 +26,25 @@
     }
 
     [Fact]
+    public void SnapshotReportsMutedSpotify()
+    {
+        using var bridge = new Bridge(State(Session("spotify", spotify.Id, 0.3, muted: true)));
+        bridge.Event("audio", audio => Sessions(audio, 1));
+
+        var snapshot = bridge.Data("""{"command":"audio.snapshot"}""");
+        Assert.Equal((30d, true), ((double)snapshot["volume"]!, (bool)snapshot["muted"]!));
+    }
+
+    [Fact]
+    public void SnapshotWithoutSpotifyIsAbsent()
+    {
+        using var bridge = new Bridge(State(Session("autre", Environment.ProcessId)));
+
+        var snapshot = bridge.Data("""{"command":"audio.snapshot"}""");
+        Assert.Equal((false, 0), ((bool)snapshot["present"]!, (int)snapshot["sessions"]!));
+    }
+
+    [Fact]
     public void SetChangesEverySpotifySession()
     {
         using var bridge = new Bridge(State(Session("un", spotify.Id), Session("deux", spotify.Id, 0.5)));
@@ -33,6 +52,17 @@
 
         Assert.Equal(35, (double)bridge.Data("""{"command":"audio.set","percent":35}""")["volume"]!);
         Assert.Equal(35, (double)bridge.Data("""{"command":"audio.snapshot"}""")["volume"]!);
+    }
+
+    [Fact]
+    public void FadeChangesEverySpotifySession()
+    {
+        using var bridge = new Bridge(State(Session("un", spotify.Id), Session("deux", spotify.Id, 0.5)));
+        bridge.Event("audio", audio => Sessions(audio, 2));
+
+        var done = bridge.Data("""{"command":"audio.fade","percent":10,"durationMs":300}""");
+        Assert.Equal((10d, false), ((double)done["volume"]!, (bool)done["cancelled"]!));
+        Assert.Equal(10, (double)bridge.Data("""{"command":"audio.snapshot"}""")["volume"]!);
     }
 
     [Fact]
@@ -62,13 +92,27 @@
     }
 
     [Fact]
+    public void ProcessesAreEmptyWithoutSpotify()
+    {
+        using var bridge = new Bridge(State(Session("autre", Environment.ProcessId)));
+
+        Assert.Equal("[]", bridge.Data("""{"command":"audio.processes"}""")["processIds"]!.ToJsonString());
+    }
+
+    [Fact]
     public void PercentIsChecked()
     {
         using var bridge = new Bridge(State());
         foreach (var percent in new[] { "-1", "101" })
+        {
             Assert.Equal("Le volume doit être compris entre 0 et 100.",
                 (string?)bridge.Ask($$"""{"command":"audio.set","percent":{{percent}}}""")["error"]);
+            Assert.Equal("Le volume doit être compris entre 0 et 100.",
+                (string?)bridge.Ask($$"""{"command":"audio.fade","percent":{{percent}},"durationMs":300}""")["error"]);
+        }
         Assert.Equal("Argument manquant : percent", (string?)bridge.Ask("""{"command":"audio.set"}""")["error"]);
+        Assert.Equal("Argument manquant : percent",
+            (string?)bridge.Ask("""{"command":"audio.fade","durationMs":300}""")["error"]);
     }
 
     [Fact]
@@ -86,6 +130,7 @@
     {
         using var bridge = new Bridge(State());
         bridge.Data("""{"command":"audio.set","percent":40}""");
+        Assert.Equal(40, (double)bridge.Data("""{"command":"audio.snapshot"}""")["desired"]!);
 
         bridge.Write(State(Session("spotify", spotify.Id)));
         bridge.Event("audio", audio => Sessions(audio, 1) && (double)audio["volume"]! == 40);
